Numeric label values look the same whether they are positive or negative. On totals and discounts a negative amount is easy to miss. There should be an optional colour for the value text when a numeric value is below zero. Labels that do not set it should look exactly as they do now.

Today the ValueDecimal setter always stores the number in val. Only when Tipo is Numero does it also format the number with Format and write it into Value.Text, using BeginInvoke when called off the UI thread and a direct assignment in the catch. Nothing in that path touches the colour of the value, so a negative number differs from a positive one only by its minus sign. Since Value already exposes AppearanceItemCaption, whose Font TextFont sets, the same appearance object can carry a ForeColor for the value text.

I want one designer-visible Color property in the "Ixteria" category, like BorderColor. It defaults to Color.Empty, which means the feature is off. I prefer this to a separate bool plus a colour because Empty already expresses "not set", and it keeps the designer surface small. The text and colour must be set on the same thread at the same moment. So I move both into one small private method that the BeginInvoke delegate, the direct branch and the catch all call, instead of repeating the colour logic three times.

When the colour is Empty, the method touches only Text, so existing labels and every current caller see no difference. When it is set, the method applies it for negative values. For zero and positive values it resets ForeColor to Color.Empty, so a value that goes from negative back to positive returns to the appearance default instead of staying coloured. The colour only follows ValueDecimal while Tipo is Numero, as the text already does. ValueString never colours anything, and the existing comment about Stringa keeping the old display stays true. Changing the colour property itself does not repaint the current value; it takes effect on the next ValueDecimal assignment.

For example, with the colour set to Red and Tipo Numero, assigning -12.5 today shows "-12.50" in the normal colour. Afterwards it shows "-12.50" in red. Assigning 3 next shows "3.00" with ForeColor reset to Empty. With the colour left at Empty, -12.5 shows "-12.50" unchanged, exactly as now. A test should check those three cases and that a Stringa label ignores the colour.

@@ -56,6 +56,13 @@
     [DefaultValue("#,###,##0.00")]
     public string Format { get; set; } = "#,###,##0.00";
 
+    /// <summary>
+    /// Colour of the value text when Tipo is Numero and ValueDecimal is below zero. Color.Empty, the
+    /// default, leaves the value colour untouched.
+    /// </summary>
+    [Category("Ixteria")]
+    public System.Drawing.Color NegativeColor { get; set; } = System.Drawing.Color.Empty;
+
     public LabelExt()
     {
       this.SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, true);
@@ -186,20 +193,28 @@
             {
               this.BeginInvoke((Action)delegate
               {
-                this.Value.Text = value.ToString(this.Format);
+                this.ShowDecimal(value);
               });
             }
             else
             {
-              this.Value.Text = value.ToString(this.Format);
+              this.ShowDecimal(value);
             }
           }
         }
         catch
         {
-          this.Value.Text = value.ToString(this.Format);
-        }
-      }
+          this.ShowDecimal(value);
+        }
+      }
+    }
+
+    private void ShowDecimal(decimal value)
+    {
+      this.Value.Text = value.ToString(this.Format);
+      // Only when NegativeColor is set: negative values get it, others go back to the default colour.
+      if(!this.NegativeColor.IsEmpty)
+        this.Value.AppearanceItemCaption.ForeColor = value < 0 ? this.NegativeColor : System.Drawing.Color.Empty;
     }
     [Category("Ixteria")]
     [DefaultValue(25)]
